A remote command whose object or function can no longer be found is listed with blank text, so an operator cannot tell what it points at. Such a command should show its object's kind and ID, or its function code, so it can be recognised and repaired.

Each remote command gets two display texts here. ObjectDisplayText is the Name of whatever context.Find returns for the resolved type and ObjectID, and FunctionDisplayText is the CodeAndName of the first function whose Code matches. Both end in a null-conditional access, so a failed lookup simply yields null. The command still carries its ObjectType, ObjectID and FunctionCode, but none of that reaches the text. A broken command therefore looks empty at the very moment someone needs to know what it refers to.

I fall back to a short text built from what the command already holds. Take a command whose type resolves to AccessDoor, with ObjectID 12 and no such row: today its ObjectDisplayText is null, and it becomes "AccessDoor #12". With FunctionCode 151 and no matching function, FunctionDisplayText goes from null to "Function #151". When the door exists and is named "Main entrance", the text is "Main entrance" both before and after. Doing this where the texts are filled keeps one wording for every reader of these commands, and both lookups can share one small helper. Dropping unresolved commands from the list would be worse, because it would hide what needs repair.

When the type itself is unknown I leave the object text null, since there is no class name to show and a bare number would mislead. The helper takes the key as object and returns null for a null key, so a command without a key does not end in a dangling "#". A key of zero does show as "#0". An object that is found but is not a NamedEntityBase, or has a null Name, also gets the kind and ID, which still beats a blank.

The visible difference for callers is that these texts are null less often. Any code that treats a null text as the sign of a missing object has to be checked. The kind is the class name and is not translated. Tests should pin down a found object and function, a missing one of each, an unknown type that stays null, and a found object without a name.

@@ -133,16 +133,27 @@
                     // an enum member converts to its digits, for example "57", and no class can
                     // have that name, so type is null.
                     var type = typeof(AccessDoor).Assembly.GetType(typeof(AccessDoor).Namespace + "." + (RacsSystemObjectCodes)command.ObjectType);
-                    // The text is null when the type is unknown, when Find returns nothing, or
-                    // when the found object is not a NamedEntityBase.
-                    command.ObjectDisplayText = (type == null ? null : context.Find(type, command.ObjectID) as NamedEntityBase)?.Name;
-                    // Takes the CodeAndName of the first function with a matching code, or null
-                    // when none has it.
-                    command.FunctionDisplayText = functions.FirstOrDefault(f => f.Code == command.FunctionCode)?.CodeAndName;
+                    // The text is null when the type is unknown. When Find returns nothing, or the
+                    // found object is not a NamedEntityBase or has no name, its kind and ID stand in.
+                    command.ObjectDisplayText = type == null ? null
+                        : (context.Find(type, command.ObjectID) as NamedEntityBase)?.Name ?? Unresolved(type.Name, command.ObjectID);
+                    // Takes the CodeAndName of the first function with a matching code; the code
+                    // alone stands in when none has it.
+                    command.FunctionDisplayText = functions.FirstOrDefault(f => f.Code == command.FunctionCode)?.CodeAndName
+                        ?? Unresolved("Function", command.FunctionCode);
                 }
             }
             // The same list is returned; its commands have been changed in place.
             return commands;
+        }
+
+        /// <summary>
+        /// The text shown for a reference that has no name to show: its kind and key, for example
+        /// "AccessDoor #12", or null when there is no key either.
+        /// </summary>
+        private static string Unresolved(string kind, object key)
+        {
+            return key == null ? null : kind + " #" + key;
         }
 
         public int AddRemoteCommand(int compositeCommandId, CompositeCommandRemoteCommand remoteCommand)
